ForceInBounds keeps an element inside the container at the left and top, but at the right and bottom it only respects the desktop size. When the container is smaller than the desktop, an element can overhang it. Callers should be able to ask for the container's own size as the limit, with existing calls unchanged.

ForceInBounds works in container coordinates, and its left and top tests compare against zero, the container's own origin. The right and bottom limits are a different matter: they are read from SimpleTapStatus.CalcDesktopWidth and CalcDesktopHeight, whatever size the container has. That suits a canvas that fills the desktop, but for a smaller container the four edges no longer describe the same rectangle, and a caller has no way to say which one it means.

I want the choice to be an optional boolean at the end of the overload that takes the anticipated position, false by default. Switching every call to the container's size would be simpler, but the comment says the desktop size deliberately leaves out the toolbar, so a canvas that runs underneath it would start letting menus slide there. The tile context menu and the sub menu are both clamped against the workspace canvas with three arguments, and they must keep the desktop limit. Since only the source of the two limits differs, choosing it where they are computed is enough, and the tests that follow can stay as they are.

Take a container 600 wide on a desktop 1000 wide, and an element 100 wide with no margins planned at X 550. Its right edge is at 650. The present limit is 1000, so the overhang passes unnoticed. With the container as the limit the figure is 600, and the element should come back at X 500. Without the new argument the limit is still 1000 and X stays 550.

The container's ActualWidth and ActualHeight are only meaningful after layout, a condition the header comment already states; that comment also has to mention the second kind of limit. A caller that wants to clamp the current position this way passes null for the anticipated one. A test should pin the example on both axes, with and without the option, plus an element that already fits and must not move.

@@ -5,8 +5,8 @@
  * or subtracts sizes and margins. PositionOutside and PositionInside pick one horizontal and one
  * vertical helper per DockAlignment value and combine them into a Point, MiddleCenter centres on
  * the foundation, and ForceInBounds pulls a current or planned position back within the desktop
- * area reported by SimpleTapStatus. Layout must have run first, because the helpers read
- * ActualWidth and ActualHeight.
+ * area reported by SimpleTapStatus or, when asked to, within the container. Layout must have run
+ * first, because the helpers read ActualWidth and ActualHeight.
  */
 using System;
 using System.Linq;
@@ -210,12 +210,15 @@
 
         /// <summary>
         /// When anticipatedElementPosition is given, it replaces the element's current position, so
-        /// a position can be checked before the element is moved there.
+        /// a position can be checked before the element is moved there. When limitToContainer is
+        /// true, the right and bottom limits are the container's own edges instead of the
+        /// desktop's, for containers that are smaller than the desktop.
         /// </summary>
         public static System.Windows.Point ForceInBounds(
             FrameworkElement element,
             FrameworkElement container,
-            System.Nullable<System.Windows.Point> anticipatedElementPosition)
+            System.Nullable<System.Windows.Point> anticipatedElementPosition,
+            bool limitToContainer = false)
         {
             Point FoundationLocationRelativeToContainer;
             var containerPositionOnScreen = container.PointToScreen(new Point(0, 0));
@@ -231,10 +234,14 @@
             }
 
             // The right and bottom limits come from the desktop size in SimpleTapStatus, which
-            // leaves out the toolbar, not from the container's size; the left and top limits are
-            // zero in container coordinates.
-            double ActualScreenHeight = SimpleTapStatus.CalcDesktopHeight();
-            double ActualScreenWidth = SimpleTapStatus.CalcDesktopWidth();
+            // leaves out the toolbar, unless the caller asks for the container's size; the left
+            // and top limits are always zero in container coordinates.
+            double ActualScreenHeight = limitToContainer
+                ? container.ActualHeight
+                : SimpleTapStatus.CalcDesktopHeight();
+            double ActualScreenWidth = limitToContainer
+                ? container.ActualWidth
+                : SimpleTapStatus.CalcDesktopWidth();
 
             bool OutsideTop = FoundationLocationRelativeToContainer.Y < 0;
             bool OutsideLeft = FoundationLocationRelativeToContainer.X < 0;
